Sound names are meant to be accepted in any case and with any separator, but only spaces and underscores work. A name like "sound-1" or "Sound Drum" is passed through as typed and cannot match a "sound_" name. Accept other separators, for numbered tracks and custom names alike.

The comment on Normalize promises any separator, but the code honours only two. Spaces are removed from the compact form, and underscores are trimmed before the number is parsed. A hyphen survives and is read as a minus sign, so "sound-1" parses to -1 and fails the 1 to 9 range. It then misses the "sound_" prefix check and comes back as "sound-1". The same prefix check lets down custom names: "Sound Drum" is returned untouched. The peg board compares normalized names ignoring case, so a missed spelling there counts as a wrong sound.

For numbers I prefer skipping everything up to the first letter or digit over extending the trimmed characters with a hyphen. A fixed list would leave "sound.1" or "sound#1" failing in the same way, and the comment makes no such exception. With this, "sound-1" gives "sound_1", and "Sound - 01" goes through "sound-01" and "01" to the same result.

For other names I am more careful, because punctuation after the prefix may belong to the name itself. I treat exactly one character after "sound" as the separator, if it is neither a letter nor a digit, and trim the rest as today. "Sound Drum" becomes "sound_Drum", "sound-12" becomes "sound_12", and "sound_12" stays as it is. "soundtrack" has a letter in that position, so it is still returned as written, and so is a bare "sound", which the length check also keeps from being indexed past its end.

One result changes for a name that already has the underscore: "sound_-1" is kept today and becomes "sound_1". A custom name that is only punctuation and a digit from 1 to 9 therefore reads as that track, as "sound__1" already does. I accept that as the price of taking any separator. Tests should pin "sound-1", "sound.01", "Sound Drum", "sound-12", "sound_12", "soundtrack", "sound" and null, which still gives an empty string.

@@ -74,21 +74,30 @@
                 : null;
         }
 
-        /// The spellings people write: sound_1, sound_01, sound1 (any case, any
-        /// separator).
+        /// The spellings people write: sound_1, sound_01, sound1, sound-1 (any case,
+        /// any separator). Other names get the same prefix, so "sound-drum" gives
+        /// "sound_drum".
         internal static string Normalize(string name)
         {
             string clean = (name ?? "").Trim();
             string compact = clean.ToLowerInvariant().Replace(" ", "");
-            // Only spaces and leading underscores after "sound" are dropped before parsing, so
-            // "Sound 01" becomes "sound01", then "01", then 1, giving "sound_1".
-            if (compact.StartsWith("sound") && int.TryParse(compact.Substring(5).TrimStart('_'), out int number)
+            // All separators after "sound" are dropped before parsing, so "Sound - 01" becomes
+            // "sound-01", then "01", then 1, giving "sound_1".
+            if (compact.StartsWith("sound") && int.TryParse(SkipSeparators(compact.Substring(5)), out int number)
                 && number >= 1 && number <= 9)
                 return "sound_" + number;
-            // Names such as "sound_12" fail the 1 to 9 range above and keep their suffix as
-            // written, giving "sound_12".
-            if (clean.ToLowerInvariant().StartsWith("sound_")) return "sound_" + clean.Substring(6).Trim();
+            // Names such as "sound-12" fail the 1 to 9 range above; one separator is replaced and
+            // the rest is kept as written, giving "sound_12". "soundtrack" has none and is left alone.
+            if (clean.Length > 5 && clean.StartsWith("sound", StringComparison.OrdinalIgnoreCase) && !char.IsLetterOrDigit(clean[5]))
+                return "sound_" + clean.Substring(6).Trim();
             return clean;
+        }
+
+        private static string SkipSeparators(string text)
+        {
+            int start = 0;
+            while (start < text.Length && !char.IsLetterOrDigit(text[start])) start++;
+            return text.Substring(start);
         }
 
         /// Point the copy at its own peg group and player index, so the clip is
